During a mission the player cannot see how many qualifying kills they have or how many the level needs. The only place the targets exist is a long per-level switch in Update, where fifteen near-identical blocks each hard-code a number. I want an optional on-screen counter, such as "Kills: 2/3", on every level that has a kill target. It should be hidden on levels without one and disappear once the level is won. The counter and the win check must read the same targets, so they can never disagree. Win behaviour on every level must stay exactly as it is.

Today Update ends with a switch on currentLevel that holds each level's win rule. Fifteen of the twenty cases are the same block with a different number: if the level is not completed and EnemyKilledCount has reached N, set levelcompleted and start wait(completed, 2.0f). Levels 5, 9 and 14 use their count differently. Reaching it starts ActivateFinishPoint, and the win comes later from FinishPointDestination.reached. Level 6 is won through the vehicle camera's target name. Level 15 shows its finish point once the vehicle camera is active. Every target is a literal buried in one of these cases.

That is why a progress display cannot be added cleanly. The HUD needs the same numbers the win check uses. If I copy them into a second place, the two copies will drift the first time someone tunes a level. So the feature really has two parts. The first is one table of kill targets. The second is a counter that reads that table, with the win check reading it too.

I will hold the targets in a static readonly int array, killTargets, indexed the same way Levels is: index 0 is level 1. The values come straight from the present cases: 1, 3, 3, 4, 3, 0, 4, 5, 1, 1, 3, 5, 7, 2, 0, 4, 1, 5, 1, 10. Levels 6 and 15 get 0 because neither has a kill target. A small static KillTarget(level) returns 0 for any level below 1 or past the end of the array. That covers a Levels list longer than twenty roots, whose extra levels have no case in the switch today.

The switch then shrinks. Cases 5, 6, 9, 14 and 15 stay, because their rules are not "enough kills wins". For 5, 9 and 14 only the literal in the finish-point condition changes, to KillTarget(5), KillTarget(9) and KillTarget(14). The conditions stay otherwise as they are, including the FinishPointDestination.reached branch, which does not test levelcompleted. All the kill-only levels fall into a single default case. It completes the level when levelcompleted is false, KillTarget(currentLevel) is above 0 and EnemyKilledCount has reached it.

I considered a table of rule objects covering every level, finish points and vehicle goals included. That would move the five special cases into delegates or per-level objects that reference the scene fields. It would be a much bigger rewrite than the feature needs, and harder to read than the switch it replaces. Only the kill counts are shared between the HUD and the win check, so only they move into data.

I also considered keeping all the cases and only swapping their literals for KillTarget calls. That would work, but it keeps fifteen identical blocks whose only purpose was to carry the number. Once the number lives in the table, those blocks say nothing. The default case is the honest form.

Behaviour must not move. On a kill-only level the old and new conditions test the same two facts, and the new one adds a target check that always passes there. The order differs in cases 16 to 20, which tested the count before levelcompleted, but none of the terms has side effects. Take level 13 with EnemyKilledCount at 7. Before, case 13 sees 7 >= 7 and starts completion. Now the default case sees KillTarget(13) = 7, which is above 0, and 7 >= 7, so it starts completion once. With the count at 5, neither version fires.

Level 6 is the trap. If level 6 fell to the default case, its target of 0 must never complete it. That is why the default case requires the target to be above 0. Without that guard, 0 >= 0 would win every target-less level on its first frame. Level 6 keeps its own case in any event. A level past the table, such as 21 when Levels has that many roots, gets target 0 and does nothing, just as the missing case does now.

The counter is a new public Text field, killCountText, in the GUI header next to healthBar. It is optional. Scenes built in code, like the example setup, do not assign it, so the update routine returns at once when it is null. Otherwise a single method, UpdateKillCounter, called from Update just before the win checks, does the work. It shows the text while the current level has a target above 0, no cutscene is playing and levelcompleted is false. It writes "Kills: " plus the count, capped at the target with Mathf.Min, plus "/" and the target.

I toggle the object's active state only when it differs from the wanted one, so Update does not call SetActive every frame. The cap matters because kills can still be reported after the target is reached. Take level 2 with four qualifying kills in quick succession. The label should read 3/3, not 4/3, until completion hides it on the next frame.

On finish-point levels, levelcompleted stays false until the destination is reached. So level 5 with three kills shows "Kills: 3/3" while the finish point is revealed and the player drives to it. That tells the player the kill part is done, which I think is the right signal. Level 15 has target 0 and never shows the counter. During a cutscene LoadLevel has not run yet, so cutSceneIsPlaying keeps the label hidden until the level starts.

A few comments need care. The remark that the counts use >= still holds, and I extend the comment above the switch to say that kill-only levels fall to the default case and read the table. The comment on EnemyKilledCount should mention that the counter displays it. The finish-point comment under case 5 still describes 5, 9 and 14 correctly, and the level 6 and 15 comments are untouched.

Nothing a caller uses changes. EnemyKilledCount is still an int that increaseEnemyKilledCount bumps. UseCustomLevel, Later, GetInCar and the other panel methods are untouched, and the new field is additive, so existing scene setups compile and behave as before. KillTarget stays private to the class, because nothing outside needs it yet.

A test should pin down several things. With UseCustomLevel on level 2 and a Text assigned, two melee... rather, two accident kills should show "Kills: 2/3" and leave levelcompleted false. A third kill should set levelcompleted and hide the label. A level 6 run should never show it. The same kill-only test without a Text assigned should complete as before. A test on level 5 should check that reaching three kills starts the finish point, not completion, which confirms the table did not turn a finish-point level into a kill-only one.

@@ -59,7 +59,8 @@
     /// </summary>
     public static AudioClip deathSound;
     /// <summary>
-    /// Qualifying kills in this scene. Only a scene reload resets it.
+    /// Qualifying kills in this scene. Only a scene reload resets it. killCountText shows it
+    /// against the level's kill target.
     /// </summary>
     public int EnemyKilledCount=0;
     /// <summary>
@@ -114,6 +115,11 @@
     public GameObject levelup, levelfailed, exit, rateus,missionSatement;
     public AudioClip click;
     public Image healthBar;
+    /// <summary>
+    /// Optional. Shows kills against the level's target while a kill target is still open; hidden
+    /// on levels without one.
+    /// </summary>
+    public Text killCountText;
     [Header("Level 3")]
     public GameObject policeSwitch_3_1;
     public GameObject policeSwitch_3_2;
@@ -136,6 +142,12 @@
     /// again every frame.
     /// </summary>
     bool coroutineIsRunning;
+    /// <summary>
+    /// Kills each level needs, index 0 holding level 1. On levels 5, 9 and 14 the target reveals
+    /// the finish point instead of winning the level. 0 means the level has no kill target: level 6
+    /// is won in the police car and level 15 at its finish point.
+    /// </summary>
+    static readonly int[] killTargets = { 1, 3, 3, 4, 3, 0, 4, 5, 1, 1, 3, 5, 7, 2, 0, 4, 1, 5, 1, 10 };
 
     // Use this for initialization
     void Awake()
@@ -385,45 +397,19 @@
                     StartCoroutine(wait(LevelFailed, 2.0f));
             }
 
+        UpdateKillCounter();
+
         // Per-level win checks. The levelcompleted flag makes each win fire a single time. The
-        // counts use >=, so kills reported in the same frame cannot jump past the target.
+        // counts use >=, so kills reported in the same frame cannot jump past the target. Levels
+        // won by kills alone fall to the default case, which reads the target from killTargets.
         switch (currentLevel)
         {
-            case 1:
-
-                if (!levelcompleted && EnemyKilledCount >= 1)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 2:
-                if (!levelcompleted && EnemyKilledCount >= 3)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 3:
-                if (!levelcompleted && EnemyKilledCount >= 3)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 4:
-                if (!levelcompleted && EnemyKilledCount >= 4)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
             case 5:
                 // On levels 5, 9 and 14, once the kill target is reached the finish point appears
                 // 3 seconds later. The win then comes from the static
                 // FinishPointDestination.reached flag, which is cleared here so it does not carry
                 // into another check.
-                if (EnemyKilledCount>=3&&!finishPoint_5_1.activeSelf && !levelcompleted && !coroutineIsRunning)
+                if (EnemyKilledCount >= KillTarget(5) && !finishPoint_5_1.activeSelf && !levelcompleted && !coroutineIsRunning)
                     StartCoroutine(ActivateFinishPoint(finishPoint_5_1));
                 if (FinishPointDestination.reached)
                 {
@@ -443,22 +429,8 @@
                     StartCoroutine(wait(completed, 2.0f));
                 }
                 break;
-            case 7:
-                if (!levelcompleted && EnemyKilledCount >= 4)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 8:
-                if (!levelcompleted && EnemyKilledCount >= 5)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
             case 9:
-                if (EnemyKilledCount >= 1 && !finishPoint_9_1.activeSelf && !levelcompleted && !coroutineIsRunning)
+                if (EnemyKilledCount >= KillTarget(9) && !finishPoint_9_1.activeSelf && !levelcompleted && !coroutineIsRunning)
                     StartCoroutine(ActivateFinishPoint(finishPoint_9_1));
                 if (FinishPointDestination.reached)
                 {
@@ -469,37 +441,9 @@
                     StartCoroutine(wait(completed, 2.0f));
                 }
                 break;
-                case 10:
-                if (!levelcompleted && EnemyKilledCount >= 1)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 11:
-                if (!levelcompleted && EnemyKilledCount >= 3)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 12:
-                if (!levelcompleted && EnemyKilledCount >= 5)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 13:
-                if (!levelcompleted && EnemyKilledCount >= 7)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
             case 14:
 
-                if (EnemyKilledCount >= 2 && !finishPoint_14_1.activeSelf && !levelcompleted && !coroutineIsRunning)
+                if (EnemyKilledCount >= KillTarget(14) && !finishPoint_14_1.activeSelf && !levelcompleted && !coroutineIsRunning)
                     StartCoroutine(ActivateFinishPoint(finishPoint_14_1));
                 if (FinishPointDestination.reached)
                 {
@@ -528,36 +472,10 @@
                     StartCoroutine(wait(completed, 2.0f));
                 }
                 break;
-            case 16:
-                if (EnemyKilledCount >= 4 && !levelcompleted)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 17:
-                if (EnemyKilledCount >= 1 && !levelcompleted)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 18:
-                if (EnemyKilledCount >= 5 && !levelcompleted)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 19:
-                if (EnemyKilledCount >= 1 && !levelcompleted)
-                {
-                    levelcompleted = true;
-                    StartCoroutine(wait(completed, 2.0f));
-                }
-                break;
-            case 20:
-                if (EnemyKilledCount >= 10 && !levelcompleted)
+            default:
+                // Every other level is won by kills alone. A target of 0, as on levels past the
+                // table, never completes the level here.
+                if (!levelcompleted && KillTarget(currentLevel) > 0 && EnemyKilledCount >= KillTarget(currentLevel))
                 {
                     levelcompleted = true;
                     StartCoroutine(wait(completed, 2.0f));
@@ -898,6 +816,34 @@
     }
 
     /// <summary>
+    /// The kill target of a 1-based level, or 0 for a level with none or outside killTargets.
+    /// For example, level 13 gives 7, level 6 gives 0 and level 21 gives 0.
+    /// </summary>
+    static int KillTarget(int level)
+    {
+        if (level < 1 || level > killTargets.Length)
+            return 0;
+        return killTargets[level - 1];
+    }
+
+    /// <summary>
+    /// Keeps killCountText in step with EnemyKilledCount. The counter shows while the current
+    /// level has a kill target and is not yet completed, and stays hidden during a cutscene. The
+    /// shown count never passes the target.
+    /// </summary>
+    void UpdateKillCounter()
+    {
+        if (killCountText == null)
+            return;
+        int target = KillTarget(currentLevel);
+        bool show = target > 0 && !cutSceneIsPlaying && !levelcompleted;
+        if (killCountText.gameObject.activeSelf != show)
+            killCountText.gameObject.SetActive(show);
+        if (show)
+            killCountText.text = "Kills: " + Mathf.Min(EnemyKilledCount, target) + "/" + target;
+    }
+
+    /// <summary>
     /// Removes the finish point's minimap icon only when it has a map item with a graphic.
     /// </summary>
     public void DeleteMapIcon(GameObject finishPoint)
